The analytics name constants repeat the same compound segments by hand. "games started:" is typed out for every location, and `player + completedResult` is rebuilt for every completion result. Keep every resulting string exactly as it is, but spell each shared prefix once so a later rename cannot drift.

Two groups of constants in this class repeat the same compound segment. The five location constants each embed the literal "games started:" after the `player` prefix. Only the place name differs: "North Sea", "Qatar", "West Africa", "Gulf Of Mexico", "Southeast Asia". The four completion constants each concatenate `player + completedResult` before their own suffix. In both groups the shared part is written once per entry. Renaming or correcting that segment means touching every line, and missing one would silently split the analytics stream into two event names.

The file already uses a pattern for this: private colon-terminated prefixes such as `GameMultiplayer` and `GameSingleplayer`, built from smaller prefixes and then extended by the public constants. I follow that pattern. I add a private `playerGamesStarted` built as `player + "games started:"`, and a private `playerCompletedResult` built as `player + completedResult`. The public constants then append only their distinguishing part. A helper method or a format string is not an option, because these are `const` fields. They must stay compile-time concatenations, which is also how the rest of the file builds names. The new fields stay private and camelCase, like `game` or `completedResult`, so no public surface changes.

Every public value must stay byte-for-byte identical, since events already recorded under these names would otherwise stop matching. Take `StartedPlayingNorthSea`. Today it is `player + "games started:North Sea"`, which gives "player:games started:North Sea". After the change it is `playerGamesStarted + "North Sea"`, which gives "player:" + "games started:" + "North Sea", the same string. `PlayerWonGame` gives "player:completed result:won:" both before and after, and `OilProduced` stays "player:completed result:oil produced". The doc comments on `StartedPlayingNorthSea` and `PlayerWonGame` quote exactly these values, so they remain accurate. The trailing-colon distinction they describe is untouched. The minigame entries also repeat `player + minigame`, but that group is left for now so this change stays limited to these two groups.

A test should assert the literal value of each public constant in the two groups. That pins the strings independently of how they are composed, and it would catch any accidental change in spacing or colon placement.

@@ -37,15 +37,16 @@
 
     // Locations
     private const string player = "player:";
+    private const string playerGamesStarted = player + "games started:";
     /// <summary>
     /// This resolves to "player:games started:North Sea"; the location is part of the constant, not
     /// appended.
     /// </summary>
-    public const string StartedPlayingNorthSea = player + "games started:North Sea";
-    public const string StartedPlayingQatar = player + "games started:Qatar";
-    public const string StartedPlayingWestAfrica = player + "games started:West Africa";
-    public const string StartedPlayingGulfOfMexico = player + "games started:Gulf Of Mexico";
-    public const string StartedPlayingSoutheastAsia = player + "games started:Southeast Asia";
+    public const string StartedPlayingNorthSea = playerGamesStarted + "North Sea";
+    public const string StartedPlayingQatar = playerGamesStarted + "Qatar";
+    public const string StartedPlayingWestAfrica = playerGamesStarted + "West Africa";
+    public const string StartedPlayingGulfOfMexico = playerGamesStarted + "Gulf Of Mexico";
+    public const string StartedPlayingSoutheastAsia = playerGamesStarted + "Southeast Asia";
     public const string GotoMainMenu = player + "go to main menu";
 
     // MiniGames
@@ -59,14 +60,15 @@
 
     // Completed
     private const string completedResult = "completed result:";
+    private const string playerCompletedResult = player + completedResult;
     /// <summary>
     /// This gives "player:completed result:won:", and the trailing colon leaves room for a suffix,
     /// unlike the duration and oil entries below.
     /// </summary>
-    public const string PlayerWonGame = player + completedResult + "won:";
-    public const string PlayerLostGame = player + completedResult + "lost:";
-    public const string PlayerGameDurartion = player + completedResult + "duration";
-    public const string OilProduced = player + completedResult + "oil produced";
+    public const string PlayerWonGame = playerCompletedResult + "won:";
+    public const string PlayerLostGame = playerCompletedResult + "lost:";
+    public const string PlayerGameDurartion = playerCompletedResult + "duration";
+    public const string OilProduced = playerCompletedResult + "oil produced";
 
     // Gui
     private const string viral = "viral:";
